The ellipse ghost grips are all or nothing. Every time the drawer runs it offers the right, top, left and bottom grips, so a tool that lets an ellipse be resized in one direction only still shows, and may report a hit on, grips that it cannot honour. Let whoever sets up the drawer choose separately whether the left and right grips and the top and bottom grips are offered. A grip that is not offered must be neither drawn nor hit. Anyone who chooses nothing must keep all four grips, exactly as today.

Today the drawer makes four DrawRectangleGrip calls, one each for SizeRight, SizeTop, SizeLeft and SizeBottom, and none of them depends on any setting. At the end it copies m_hgc into the hgc out parameter. The class has no member through which its owner could say that only some of the grips make sense, so a tool that keeps one dimension of an ellipse fixed has to accept all four.

That is more than a cosmetic matter. The same call receives the draw flag, the tx and ty position and the category, so it probably does the hit testing as well as the painting. If a caller ignored an unwanted category after the fact, the grip would still be on screen inviting a drag. If it painted over the grip, the category could still come back. The decision has to sit in front of the call, where one condition covers both effects whatever the value of draw.

I want two switches, one per opposite pair, because the left and right grips serve one direction of resizing and the top and bottom grips the other. Four separate switches would allow odd combinations that I see no need for, and a single one would not let a tool pick a direction. I name them ShowLeftRightGrips and ShowTopBottomGrips after the categories they govern, not after the major and minor axes. Which axis is longer depends on the figure, and the ellipse may be rotated, whereas the categories are fixed in this method.

Both have to start as true. The existing creator builds this drawer with no arguments, and that must go on compiling and giving four grips. A plain bool property would start as false and silently hide everything, so a public parameterless constructor sets both to true. I prefer settable properties to extra parameters on Draw, since Draw is an override and its signature is not mine to widen here. They also let a tool change its mind on an instance it already holds.

Take an ellipse whose right point is at (150, 100) and whose top point is at (100, 130), with the pointer over the top one. Under the present lines both points go to DrawRectangleGrip, and hgc probably comes out as SizeTop. With ShowTopBottomGrips set to false, the call for (100, 130) is never made, nor is the one for the bottom point. Only the right and left grips are handled, and hgc comes out as None because neither is under the pointer. With both properties left alone, the same four calls happen with the same arguments.

Order matters too. If two grips overlap on a very small ellipse, the category that ends up in m_hgc may well depend on which call comes last. I therefore keep the sequence right, top, left, bottom and put a condition around each call, instead of gathering each pair under one condition, which would reorder them to right, left, top, bottom. The price is that each condition appears twice. The point calculations stay outside the conditions, so a hidden grip still has its point computed; that is a small cost, and it leaves the declarations and the RA assignments as they are.

Switching both pairs off is allowed and needs no special case. No grip call is made, and since the comment at the top of Draw says both values are reset first, the caller receives None. The comment at the head of the file says that four grips are drawn, which would no longer always hold, so it has to mention that each pair can be switched off and that both are on by default.

A test should pin down the default first: a freshly built drawer reports each of the four categories when the position is over the matching point. Then, with one pair off, positions over its two points should give None while the other pair still reports its own categories, both with draw true and with draw false. A last case with both off should give None everywhere and paint nothing.

@@ -1,5 +1,6 @@
 /*
- * Draws four rectangle grips on an ellipse figure, at its right, top, left and bottom axis points.
+ * Draws rectangle grips on an ellipse figure, at its right, top, left and bottom axis points.
+ * The left/right pair and the top/bottom pair can each be switched off; both are on by default.
  * It then passes out the grip category left in m_hgc.
  */
 namespace ZenbeNex.Controller
@@ -15,6 +16,23 @@
     /// </summary>
     public class EllipseGhostGripDrawer : GhostGripDrawer
     {
+        /// <summary>
+        /// Whether the SizeLeft and SizeRight grips are offered. When false they are neither drawn nor hit.
+        /// </summary>
+        public bool ShowLeftRightGrips { get; set; }
+
+        /// <summary>
+        /// Whether the SizeTop and SizeBottom grips are offered. When false they are neither drawn nor hit.
+        /// </summary>
+        public bool ShowTopBottomGrips { get; set; }
+
+        public EllipseGhostGripDrawer()
+        {
+            // All four grips are offered unless the owner switches a pair off.
+            ShowLeftRightGrips = true;
+            ShowTopBottomGrips = true;
+        }
+
         public override void Draw(Graphics gfx, IViewHandler vh, Pen pen, Brush brush, bool draw, float tx, float ty, out HitGripCategory hgc)
         {
             // Both values are reset first. The result is None when the figure is missing or is not
@@ -43,25 +61,37 @@
             // categories in that order.
             GeometryUtil.GetEllipsePoint(cx, cy, major, minor, ellipseAxisAngle, RA, ref right_x, ref right_y);
 
-            DrawRectangleGrip(gfx, vh, pen, brush, draw, right_x, right_y, tx, ty, HitGripCategory.SizeRight);
+            if (ShowLeftRightGrips)
+            {
+                DrawRectangleGrip(gfx, vh, pen, brush, draw, right_x, right_y, tx, ty, HitGripCategory.SizeRight);
+            }
 
             RA = UnitAngle.Degree90ToRadian;
             double top_x = 0; double top_y = 0;
             GeometryUtil.GetEllipsePoint(cx, cy, major, minor, ellipseAxisAngle, RA, ref top_x, ref top_y);
 
-            DrawRectangleGrip(gfx, vh, pen, brush, draw, top_x, top_y, tx, ty, HitGripCategory.SizeTop);
+            if (ShowTopBottomGrips)
+            {
+                DrawRectangleGrip(gfx, vh, pen, brush, draw, top_x, top_y, tx, ty, HitGripCategory.SizeTop);
+            }
 
             RA = UnitAngle.Degree180ToRadian;
             double left_x = 0; double left_y = 0;
             GeometryUtil.GetEllipsePoint(cx, cy, major, minor, ellipseAxisAngle, RA, ref left_x, ref left_y);
 
-            DrawRectangleGrip(gfx, vh, pen, brush, draw, left_x, left_y, tx, ty, HitGripCategory.SizeLeft);
+            if (ShowLeftRightGrips)
+            {
+                DrawRectangleGrip(gfx, vh, pen, brush, draw, left_x, left_y, tx, ty, HitGripCategory.SizeLeft);
+            }
 
             RA = UnitAngle.Degree270ToRadian;
             double bottom_x = 0; double bottom_y = 0;
             GeometryUtil.GetEllipsePoint(cx, cy, major, minor, ellipseAxisAngle, RA, ref bottom_x, ref bottom_y);
 
-            DrawRectangleGrip(gfx, vh, pen, brush, draw, bottom_x, bottom_y, tx, ty, HitGripCategory.SizeBottom);
+            if (ShowTopBottomGrips)
+            {
+                DrawRectangleGrip(gfx, vh, pen, brush, draw, bottom_x, bottom_y, tx, ty, HitGripCategory.SizeBottom);
+            }
 
             hgc = m_hgc;
         }
